Calling RkAPI.Instance() again for a new connection is supposed to reset the existing API object. Today the shared GlobalVariables lookup collections are swapped for brand-new objects during that reset. Any part of the program that kept a reference to one of them, such as the EEPROM parameter list, goes on seeing the previous robot's data. The last BIT state and the SD card progress flag and file name also survive the switch. A reset instance should look the same to every holder as a freshly built one, so stale state from the old connection cannot leak into the new session.

Init_parameters runs from the constructor and again from the else-branch of Instance() when the singleton already exists. Its first block assigns a fresh Dictionary or List to each of the five GlobalVariables collections: Telemetry_data_dictionary, Eeprom_string_dictionary, Analog_data_dictionary, Eeprom_param_values and User_settings_dictionary. The comment beside those assignments already admits the consequence. Any reference taken before the call keeps pointing at the old object, while the GlobalVariables field moves on to the new one.

On the first construction this does no harm. On the reset path it does. Eeprom_param_values is probably updated with values read from the robot after connecting. Suppose a screen or helper caches that list after talking to the first robot, and then Instance() is called for a different port. That holder keeps the first robot's values indefinitely. The field itself gets a fresh list of defaults, and later reads go into that fresh list. The two views never meet again.

The dictionaries are rebuilt with identical content, so a stale reference to one of them is less visible. It is still a different object from the one GlobalVariables now exposes.

The second part of the same problem is the static state next to the class. Sd_card_proccess_end, Selected_file_name and Last_bit_state are never touched by Init_parameters, and the comment above them says so plainly. A reset instance therefore inherits them from the previous connection. Consider Last_bit_state left at 2, which is BIT_STATE_WAIT_FOR_USER, when the user switches robots. Today it is still 2 after Instance() returns. A freshly built object would have the field's default of 0, which is BIT_STATE_IDLE. In the same way, a leftover Sd_card_proccess_end of true could make the next SD card operation on the new robot look finished before it starts. A leftover file name points at a file on the old robot's card.

For the collections, I want each one emptied in place when it already exists and created only when it is null. I will use a plain null test followed by either new or Clear(). The loops that follow already call Add on four of these fields. That suggests they are declared as collection types that also offer Clear, so nothing new is needed from outside the class. Response_info is already handled this way with Response_info.Clear(), so the GlobalVariables collections end up following the same pattern.

I considered building the new collections in locals and assigning them only once complete. That would shorten the time a reader of the field sees a half-filled table, but it keeps the stale-reference problem, which is the actual defect.

I also considered making consumers re-read the GlobalVariables field every time. That is outside this class and easy to forget, while fixing the reset here covers every holder at once.

There is a trade-off with the in-place approach. A holder of the old reference now also sees the brief empty window while Init_parameters refills, including the existing Thread.Sleep(10). Readers that go through the GlobalVariables field already see that window today, because the field is replaced with an empty collection before it is filled, so this does not make the field's readers any worse off.

For the static state, Init_parameters ends by setting Last_bit_state to BIT_STATE_IDLE, Sd_card_proccess_end to false and Selected_file_name to null. These are exactly the defaults a new process would start with, so the first construction behaves as before. I leave Sd_card_command and ApiMessages alone. They are probably set up once by other code and then mutated, and nulling them on every reset could break that code. That still has to be checked before touching them.

Several comments have to follow the new behaviour. The header of the file says Init_parameters "rebuilds" the collections. The Instance() else-branch describes what a reset does. The remark about stale references in Init_parameters becomes false. The doc comment on the SD card statics says they survive the reset. Last_bit_state deserves a note that it returns to idle. The constructor, the BIT constants and the telemetry offsets are unaffected.

Concretely, take a caller that holds a reference obtained from GlobalVariables.Eeprom_param_values and then calls Instance() a second time. Today that reference and the field differ afterwards, and the reference still carries whatever was stored in it. With the change, both are the same list holding one default entry per EepromParameterId value, in ascending id order as before. The same holds for a reference to Telemetry_data_dictionary: today it is a different object from the field after the second call, while with the change it is the same dictionary with the same keys as before.

A test should keep the reference from the first Instance() call and assert ReferenceEquals with the field after a second call. It should check that the count still matches the enum's value count. It should also set Last_bit_state to 2 and Sd_card_proccess_end to true, call Instance() again, and expect 0 and false.

@@ -1,9 +1,11 @@
 /*
  * Sets up the RK robot flavour of RobotAPI as a process-wide singleton and defines the fixed
  * layout tables it works with. Instance() creates the one object under a lock or, on later calls,
- * resets that object and changes its connection. Both paths run Init_parameters, which rebuilds
- * the shared GlobalVariables lookup collections from the API enums and refills Response_info with
- * one entry per message id. The class also fixes the column names of the operation and battery log
+ * resets that object and changes its connection. Both paths run Init_parameters, which empties
+ * the shared GlobalVariables lookup collections in place, creating only those that do not exist
+ * yet, refills them from the API enums, refills Response_info with one entry per message id and
+ * clears the last BIT state and SD card progress. The class also fixes the column names of the
+ * operation and battery log
  * tables, the BIT state codes and BIT outgoing field positions, and the offset of every value
  * inside a telemetry message, ending with the message's total size.
  */
@@ -82,9 +84,10 @@
             }
             else
             {
-                // When the instance already exists, its tables are rebuilt and its connection is
-                // switched to the new type and port. This path takes the same lock, so two callers
-                // never reset the instance at once, nor while Instance() still builds it.
+                // When the instance already exists, its tables are refilled in the same collection
+                // objects, its BIT and SD card state is cleared, and its connection is switched to
+                // the new type and port. This path takes the same lock, so two callers never reset
+                // the instance at once, nor while Instance() still builds it.
                 lock (lockObj)
                 {
                     instance.Init_parameters();
@@ -114,14 +117,54 @@
         private void Init_parameters() 
         {
             //  Init all dictionaries.
-            GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
-            // These lines create new collections rather than clearing the old ones, so any
-            // reference to a GlobalVariables collection taken before this call keeps pointing at
-            // the old, unfilled collection.
-            GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
-            GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
-            GlobalVariables.Eeprom_param_values = new List<GlobalVariables.APIEepromParameterType>();
-            GlobalVariables.User_settings_dictionary = new List<GlobalVariables.UserSettingType>();
+            // Collections that already exist are emptied in place rather than replaced, so a
+            // reference to a GlobalVariables collection taken before this call sees the refilled
+            // contents instead of keeping the previous connection's data. A collection is only
+            // created when it does not exist yet.
+            if (GlobalVariables.Telemetry_data_dictionary == null)
+            {
+                GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
+            }
+            else
+            {
+                GlobalVariables.Telemetry_data_dictionary.Clear();
+            }
+
+            if (GlobalVariables.Eeprom_string_dictionary == null)
+            {
+                GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
+            }
+            else
+            {
+                GlobalVariables.Eeprom_string_dictionary.Clear();
+            }
+
+            if (GlobalVariables.Analog_data_dictionary == null)
+            {
+                GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
+            }
+            else
+            {
+                GlobalVariables.Analog_data_dictionary.Clear();
+            }
+
+            if (GlobalVariables.Eeprom_param_values == null)
+            {
+                GlobalVariables.Eeprom_param_values = new List<GlobalVariables.APIEepromParameterType>();
+            }
+            else
+            {
+                GlobalVariables.Eeprom_param_values.Clear();
+            }
+
+            if (GlobalVariables.User_settings_dictionary == null)
+            {
+                GlobalVariables.User_settings_dictionary = new List<GlobalVariables.UserSettingType>();
+            }
+            else
+            {
+                GlobalVariables.User_settings_dictionary.Clear();
+            }
 
             Thread.Sleep(10);
 
@@ -169,6 +212,12 @@
                 GlobalVariables.Eeprom_param_values.Add(new GlobalVariables.APIEepromParameterType(idx.ToString(), (int)idx));
             }
 
+            //  Clear the BIT and SD card state left from an earlier connection, so a reset
+            //  instance starts from the same values as a newly built one.
+            Last_bit_state = BIT_STATE_IDLE;
+            Sd_card_proccess_end = false;
+            Selected_file_name = null;
+
 
 
         }
@@ -179,13 +228,17 @@
         //  SD_Card settings.
         public static GlobalVariables.SdCardCommand Sd_card_command;
         /// <summary>
-        /// Like the other static fields here, these are not touched by Init_parameters, so their
-        /// values survive the reset that Instance() performs on an existing object.
+        /// Init_parameters sets these back to false and null, so the reset that Instance() performs
+        /// on an existing object does not carry the previous connection's SD card progress or file
+        /// choice over. Sd_card_command and ApiMessages are not touched and keep their values.
         /// </summary>
         public static bool Sd_card_proccess_end;
         public static string Selected_file_name;
 
         //  Battery resistance calibration.
+        /// <summary>
+        /// Init_parameters sets this back to BIT_STATE_IDLE on every call.
+        /// </summary>
         public static int Last_bit_state;
         /// <summary>
         /// The five BIT state codes, 0 to 4.
